When an email datasource fails to sign in, for example because the SSL handshake breaks or the connection drops during login, the half-open connection is kept, and the next call can mistake it for a working one. An error while closing it can also hide the real cause. Separately, initialising again, as the connection test does, abandons a session that is still open. A failed attempt must leave the datasource disconnected and report its original error. Initialising again must end the old session in the normal way, so POP3 deletions already requested take effect, without failing if that goes wrong.

The problem is about what the `client` field claims. The rest of the class treats a client that reports `Connected` as ready for use and only calls `Connect` when it does not. That works only if the field never holds a client that has a socket but no login. The present code breaks this rule on several failure paths.

In the POP3 branch of `Connect`, the field is overwritten with `new Pop3Client()` before anything is attempted, and the connection is then made through the field. The IMAP branch does the same, with an even wider gap, because `Login` is a separate step after `ConnectSsl` or `Connect`. From the moment the TCP connection opens until the login returns, the field holds a client that looks connected but has not signed in.

The cleanup that should close this gap sits in `catch (Pop3Exception ex)` and `catch (Imap4Exception ex)`. Those cover errors the mail library raises in its own types. A failed SSL handshake normally surfaces as an `AuthenticationException`, and a dropped line as an `IOException` or `SocketException`. I expect the library lets those through, and neither catch matches them, so nothing is closed and the field keeps the broken client.

Take IMAP with `SecureConnection` true and `Port` 993, against a server whose certificate is rejected. At present the socket opens, the handshake throws, the IMAP catch is skipped and the caller gets the `AuthenticationException`. The socket can still report `Connected` as true, so the next call skips `Connect` and sends an IMAP command down a stream that was never secured or logged in. The user then sees a second, unrelated error. With the new code, the caller gets the same `AuthenticationException`, the failed socket is closed, and the field still holds the earlier, disconnected client, so the next call tries again from the start.

The second weakness is inside the catches. When the client is still connected, they call the library's own `Disconnect` before looking at the message. With a wrong POP3 password, the exception text contains "PASS" and the intended result is "Invalid Password" with the original as its inner exception. But if the goodbye itself throws on a connection the server has already closed, that new exception leaves the catch block and the password message is lost. Closing the socket directly sends nothing to the server, so "Invalid Password" arrives with the original attached.

The simplest way to keep the field honest is not to assign it until the session is usable. I want one method per mail protocol that creates a client in a local variable, connects, authenticates and returns it. If anything at all is thrown, it closes that client's socket and rethrows. `Connect` then assigns the returned value, and in C# an assignment does not happen when the right-hand side throws. The protocol-specific catches stay, because they still turn the password error into the message callers know.

An alternative is to add a general catch next to each existing one and repeat the cleanup there. That leaves the early assignment in place and needs the same care in two branches, with the field briefly wrong in both. Another option is a separate flag for "signed in", but then every place that checks `Connected` would have to check the flag as well. Assigning late removes the wrong state instead of tracking it.

The close has to go through the `TcpClient` type. Both mail clients are `TcpClient` instances, since the field already holds either one, and what I want is the plain socket close and not anything the mail library may define under a similar name. A small static method with a `TcpClient` parameter makes that explicit and serves both branches. After such a close I do not want to ask the same object whether it is connected, and I do not need to, because the failed client never reaches the field.

The MAPI branch has the same shape with its own twist. It creates a new `MapiClient` only when `mClient` is not null, then logs in through the field. The condition looks backwards, since a null field goes straight to `Login` and fails. It also puts the new client into the field before the login has succeeded. I build the client locally, log in, and assign it afterwards. A `MapiException` still goes to the caller as it does now, and the field keeps what it held before. I do not try to tear down the failed MAPI client, because what state `Login` leaves it in still has to be checked.

The other half of the problem is `Init`. It begins by reading the protocol option and never considers that a session may already be open. The connection test re-reads the options on an instance that may have been in use, so the old client is replaced while its socket stays open until the garbage collector finds it. This matters most for POP3, where a server normally locks the maildrop for the length of a session: the abandoned session can make the new login fail. The test would then report a fault that the datasource caused itself.

The old session has to end before `Protocol` is overwritten, because `Disconnect` picks the client to close by that property. If the options change from POP3 to IMAP, calling it later would treat a `Pop3Client` as an `Imap4Client`. So this goes at the very top of `Init`. On a first initialisation, or the first one after a cleanup, both client fields are null and there is nothing to do, so the new method returns at once without reaching `Disconnect`.

Ending the old session must not turn into a new way for `Init` to fail. Today, initialising over a session that the server timed out an hour ago succeeds, because the old client is simply ignored. A normal disconnect on that socket may throw. I catch that, close the socket without the goodbye, and carry on, as the session is being given up in any case. Swallowing an exception is acceptable here only because nothing the caller asked for depends on it.

One effect should be stated openly. A normal POP3 disconnect makes the server carry out deletions already requested in that session, while an abandoned one usually does not. So re-initialising a datasource that deletes mail after reading now makes those deletions final. I think that is right: they were requested by the settings in force at the time, and an explicit disconnect already behaves this way. The folder reader disconnects the datasource itself, so in ordinary use there is probably little left open by then. One limit remains: if a malformed option makes `Init` throw, the old session is already gone.

Tests should use a small local listener standing in for the server. For IMAP and POP3, one accepts the socket and then breaks the handshake; the first call should throw the handshake error, and the second should open a new connection instead of writing to the old one. A POP3 listener that rejects the password and hangs up at once should give "Invalid Password" with the library's exception inside. For `Init`, a listener should see the first session end before a second one opens, and a listener that has already gone silent must not make `Init` throw.

@@ -51,8 +51,9 @@
         bool SecureConnection;
 
         /// <summary>
-        /// Holds a Pop3Client or an Imap4Client depending on Protocol; Connect replaces it with a
-        /// fresh instance on every connection.
+        /// Holds a Pop3Client or an Imap4Client depending on Protocol. Connect replaces it with a
+        /// fresh instance on every connection, but only once that instance has signed in, because
+        /// callers take a client that reports Connected as ready for use.
         /// </summary>
         TcpClient client;
         /// <summary>
@@ -102,6 +103,10 @@
 
         public override void Init()
         {
+			// Must come before Protocol is overwritten, since Disconnect picks the client to close
+			// by the protocol the open session was made with.
+			EndPreviousSession();
+
 			// An absent option yields "IMAP", and a value that is not an EmailProtocol name makes
 			// Enum.Parse throw. If the option is present but empty, Protocol keeps its previous
 			// value.
@@ -227,14 +232,107 @@
             }
         }
 
+        /// <summary>
+        /// Ends a session left open by an earlier initialisation. A failure to do so never reaches
+        /// the caller, because the old session is being given up in any case.
+        /// </summary>
+        private void EndPreviousSession()
+        {
+            // Neither client exists on the first Init, nor on the first one after Cleanup.
+            if (client == null && mClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // The session cannot be ended politely, for instance because the server has
+                // already timed it out, so only the socket is released.
+                CloseSocket(client);
+            }
+        }
+
+        /// <summary>
+        /// Opens a POP3 session and returns its client once the server has accepted the
+        /// credentials. On any failure the socket is closed and the original exception goes on.
+        /// </summary>
+        private Pop3Client OpenPop3Client()
+        {
+            Pop3Client pop3 = new Pop3Client();
+            try
+            {
+                // POP3 authenticates inside its Connect call.
+                if (this.SecureConnection)
+                {
+                    pop3.ConnectSsl(server, Port, username, password);
+                }
+                else
+                {
+                    pop3.Connect(server, Port, username, password);
+                }
+            }
+            catch
+            {
+                CloseSocket(pop3);
+                throw;
+            }
+
+            return pop3;
+        }
+
+        /// <summary>
+        /// Opens an IMAP session and returns its client once Login has succeeded. On any failure
+        /// the socket is closed and the original exception goes on.
+        /// </summary>
+        private Imap4Client OpenImap4Client()
+        {
+            Imap4Client imap = new Imap4Client();
+            try
+            {
+                // IMAP connects first and then logs in as a separate step.
+                if (this.SecureConnection)
+                {
+                    imap.ConnectSsl(server, Port);
+                }
+                else
+                {
+                    imap.Connect(server, Port);
+                }
+                imap.Login(username, password);
+            }
+            catch
+            {
+                CloseSocket(imap);
+                throw;
+            }
+
+            return imap;
+        }
+
+        /// <summary>
+        /// Closes the socket without sending anything to the server, so it cannot raise a protocol
+        /// error that would hide the one being handled.
+        /// </summary>
+        private static void CloseSocket(TcpClient failed)
+        {
+            if (failed != null)
+            {
+                failed.Close();
+            }
+        }
+
 		/// <summary>
 		/// Connect to given end point
 		/// </summary>
 		private void Connect()
         {
             // Every call closes any open connection and builds a new client, so any IMAP mailbox
-            // selected earlier is lost. POP3 authenticates inside its Connect call, while IMAP
-            // connects first and then calls Login.
+            // selected earlier is lost. The client fields are assigned only after the new session
+            // has signed in; a failed attempt leaves them holding a disconnected client.
             switch (Protocol)
             {
                 case EmailProtocol.POP3:
@@ -244,24 +342,12 @@
                         {
                             ((Pop3Client)client).Disconnect();
                         }
-                        client = new Pop3Client();
-                        if (this.SecureConnection)
-                        {
-                            ((Pop3Client)client).ConnectSsl(server, Port, username, password);
-                        }
-                        else
-                        {
-                            ((Pop3Client)client).Connect(server, Port, username, password);
-                        }
+                        client = OpenPop3Client();
                     }
                     catch (Pop3Exception ex)
                     {
-                        // On failure the half-open connection is closed before the error is
-                        // translated, so the next call starts from a disconnected client.
-                        if (client.Connected)
-                        {
-                            ((Pop3Client)client).Disconnect();
-                        }
+                        // The failed connection is already closed here, so only the error is left
+                        // to translate.
                         if (ex.Message.Contains("PASS"))
                         {
                             throw new Exception("Invalid Password", ex);
@@ -277,23 +363,10 @@
                         {
                             ((Imap4Client)client).Disconnect();
                         }
-                        client = new Imap4Client();
-                        if (this.SecureConnection)
-                        {
-                            ((Imap4Client)client).ConnectSsl(server,Port);
-                        }
-                        else
-                        {
-                            ((Imap4Client)client).Connect(server, Port);
-                        }
-                        ((Imap4Client)client).Login(username, password);
+                        client = OpenImap4Client();
                     }
                     catch (Imap4Exception ex)
                     {
-						if (client.Connected)
-						{
-                            ((Imap4Client)client).Disconnect();
-						}
 						if (ex.Message.Contains("PASS"))
                         {
                             throw new Exception("Invalid Password", ex);
@@ -305,11 +378,10 @@
                 case EmailProtocol.MAPI:
 					try
 					{ 
-						if (mClient != null)
-						{
-							mClient = new MapiClient();
-						}
-						mClient.Login();
+						// Assigned after Login, so a failed login never replaces the client.
+						MapiClient mapi = new MapiClient();
+						mapi.Login();
+						mClient = mapi;
 					}
                     catch (MapiException ex)
                     {
@@ -322,7 +394,8 @@
 
 		#region Test Connection
 		/// <summary>
-		/// Re-reads the options and lists the sources to prove the server and credentials work. It
+		/// Ends any session still open, re-reads the options and lists the sources to prove the
+		/// server and credentials work. It
 		/// then drops that list so later GetSources calls fetch it again, and sends a test message
 		/// through EmailSender. With no Protocol set it returns true without contacting anything.
 		/// </summary>
